The log is filtered only by the single LogLevel setting, although every entry already carries a category such as "Search" or "Configuration". To follow one subsystem, for example indexing and search, debug output has to be switched on for the whole product. That makes the log unreadable and slows every component down. Timing checks take a category but ignore it. Operators should be able to give one category its own level with a setting named LogLevel.<category name>, raising or lowering it against the global level. Entries without a category, and configurations without such settings, must behave exactly as today.

Today every filtering decision in `Log` goes through `CurrentLevel`. That property reads the `LogLevel` app setting once, parses it case-insensitively with `Enum.TryParse`, falls back to `Level.Info`, and caches the result in `_level`. `Write` drops an entry when `level > CurrentLevel`. `IsDebugLoggingEnabled` and `IsInfoLoggingEnabled` compare the same global value, and `TraceIn` returns null unless global debug is on. The `LoggingCategory` passed to nearly every overload is only printed as a prefix ("Search: ..."). `IsTimingLoggingEnabledForCategory` even takes a category and then returns `IsDebugLoggingEnabled`. The category is known everywhere but never decides anything.

The search code shows the cost. It logs under a shared `ServiceLoggingCategory` named "Search", times remote calls with `TraceIn` and `Timing`, and writes per-batch debug lines. Seeing those lines now means setting `LogLevel` to Debug for the whole process, which also turns on every other component's debug output.

I want a per-category level, looked up by category name from an app setting `LogLevel.<name>`. When no such setting exists, or it does not parse, the category falls back to the global level. Configurations without overrides then give exactly today's output. I considered a category property on `LoggingCategory` holding its own level. But categories are created as static readonly fields in other assemblies, so a level there would need code changes per category instead of a configuration change. Looking up by name keeps the existing types untouched. It also matches how the global level is configured already.

The core is a private `GetLevel(LoggingCategory)`. A null category, or one whose `ToString()` is null or empty, returns `CurrentLevel`. Otherwise it reads the app setting `"LogLevel." + name` and parses it with the same rules as the global setting, through a new `ParseLevel` helper that returns null on failure. `CurrentLevel` uses that helper too, so both settings accept the same spellings. The resolved level goes into a dictionary keyed case-insensitively, matching the way app-setting keys are looked up. The global level is read once and never refreshed, so per-category levels are read once as well. Entries are written from several threads, so the dictionary is accessed under a lock on itself. The lock is held only for a lookup and, the first time per name, one settings read.

An override can go either way. With `LogLevel=Info` and `LogLevel.Search=Debug`, search becomes verbose while the rest stays at Info. With `LogLevel=Debug` and `LogLevel.Search=Warn`, search is quietened. Both cases need no code beyond comparing against the category's level instead of the global one.

Filtering moves into a small `IsEnabled(level, category)` that compares `level <= GetLevel(category)`. `Write` calls it in place of the old `level > CurrentLevel` test. The formatting and output part of `Write` becomes `WriteEntry`, which writes unconditionally. All public overloads keep their signatures and labels, and the output line format stays the same. Because `Error` is the lowest enum value, `Error` and `InfoForce` entries still pass for any parsed level.

`TraceIn` needs care because it decides whether a stopwatch exists at all. It must ask about the category, so it now checks debug for the category, not the global flag. The matching `TraceOut(category, stopwatch)` currently forwards to `TraceOut(stopwatch, message)`, which writes with a null category. With a category override that would be filtered by the global level, and the "Leave" line would vanish while the "Enter" line appeared. So this overload does its own check against the category and calls `WriteEntry` with a null category and the same `category + " Leave"` message. That keeps the printed text identical: no "Search: " prefix is added where there was none. The format string "{0} ({1:F3} s)" is now used in two places, so it becomes a private constant. `TraceOut(stopwatch, message)` has no category to consult, so it keeps filtering by the global level.

`IsTimingLoggingEnabledForCategory` finally uses its argument and reports whether debug is enabled for that category. `Timing` already passes its category to `Write`, so timing entries follow the override with no further change.

The global properties need a decision. I leave `IsDebugLoggingEnabled` and `IsInfoLoggingEnabled` meaning the global level, because some of their callers use them to guard entries written without a category, and those entries still follow the global level. Their comments now say "without a category", which is what they really report from now on. For guards around categorised entries I add `IsDebugLoggingEnabledForCategory` and `IsInfoLoggingEnabledForCategory`, next to the timing check. A caller that guards a categorised debug line with the global property keeps today's behaviour. It will not show that line when only the category is raised, which is worth moving later but changes nothing now.

Take `LogLevel=Info` with `LogLevel.Search=Debug`. Today `Log.Debug(ServiceLoggingCategory, "5 row(s) added to DataSet.")` is dropped because Debug is above Info. `TraceIn(ServiceLoggingCategory)` returns null, so the matching `TraceOut` writes nothing. With the new lines, `GetLevel` resolves "Search" to Debug. The debug line is written as "… DEBUG [thread] Search: 5 row(s) added to DataSet.", `TraceIn` writes the "Enter" trace and returns a stopwatch, and `TraceOut` writes "Search Leave (… s)". A `Log.Debug("…")` without category elsewhere stays silent.

Now `LogLevel=Debug` with `LogLevel.Search=Warn`. Today `Log.Info(ServiceLoggingCategory, msg)` is written. Afterwards it is dropped, because Info is above Warn, while `Log.Error(ServiceLoggingCategory, e)` and `Log.InfoForce` are still written. With no `LogLevel.*` settings at all, every category resolves to `CurrentLevel` and every decision matches today's.

Some edge cases. An override value that does not parse, such as "Verbose", falls back to the global level rather than to Info. That is the least surprising outcome for a typo in an override. Numeric values are accepted exactly as `Enum.TryParse` accepts them for the global setting, because both go through `ParseLevel`. `ConfigurationLog` uses category "Configuration" only through `InfoForce` and `Error`, so an override there cannot hide its entries. The dictionary needs `System.Collections.Generic`, so that import is added. The class summary is reworded to describe the override setting.

A test should pin down several things: a category without an override follows the global level; raising and lowering via `LogLevel.<name>` both work; category names match case-insensitively; an unparsable override falls back to the global level. It should also check that `TraceIn`/`TraceOut` for an overridden category produce both trace lines with the unchanged "Leave" text, and that a null category is filtered by the global level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The log of the product: one line per entry on standard error, filtered by the LogLevel setting
-    /// (Error, Warn, Info or Debug).
+    /// (Error, Warn, Info or Debug). A category can get its own level with a LogLevel.{category name}
+    /// setting, which raises or lowers it against LogLevel; entries without a category follow LogLevel.
     /// </summary>
     public static class Log
     {
@@ -57,7 +59,11 @@
             Debug
         }
 
+        private const string TraceOutFormat = "{0} ({1:F3} s)";
+
         private static Level? _level;
+
+        private static readonly Dictionary<string, Level> _categoryLevels = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
 
         private static Level CurrentLevel
         {
@@ -65,16 +71,52 @@
             {
                 if (!_level.HasValue)
                 {
-                    Level level;
-                    _level = Enum.TryParse(ConfigurationManager.AppSettings["LogLevel"], true, out level) ? level : Level.Info;
+                    _level = ParseLevel(ConfigurationManager.AppSettings["LogLevel"]) ?? Level.Info;
                 }
                 return _level.Value;
             }
         }
 
+        /// <summary>
+        /// The level of the category: its own LogLevel.{name} setting when there is a valid one, else the LogLevel setting.
+        /// </summary>
+        private static Level GetLevel(LoggingCategory category)
+        {
+            string name = category == null ? null : category.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return CurrentLevel;
+            }
+            lock (_categoryLevels)
+            {
+                Level level;
+                if (!_categoryLevels.TryGetValue(name, out level))
+                {
+                    level = ParseLevel(ConfigurationManager.AppSettings["LogLevel." + name]) ?? CurrentLevel;
+                    _categoryLevels.Add(name, level);
+                }
+                return level;
+            }
+        }
+
+        private static Level? ParseLevel(string value)
+        {
+            Level level;
+            if (Enum.TryParse(value, true, out level))
+            {
+                return level;
+            }
+            return null;
+        }
+
+        private static bool IsEnabled(Level level, LoggingCategory category)
+        {
+            return level <= GetLevel(category);
+        }
+
         #region Properties
         /// <summary>
-        /// Whether Debug entries are written.
+        /// Whether Debug entries without a category are written.
         /// </summary>
         public static bool IsDebugLoggingEnabled
         {
@@ -82,7 +124,7 @@
         }
 
         /// <summary>
-        /// Whether Info entries are written.
+        /// Whether Info entries without a category are written.
         /// </summary>
         public static bool IsInfoLoggingEnabled
         {
@@ -90,11 +132,27 @@
         }
 
         /// <summary>
+        /// Whether Debug entries are written for the category.
+        /// </summary>
+        public static bool IsDebugLoggingEnabledForCategory(LoggingCategory category)
+        {
+            return IsEnabled(Level.Debug, category);
+        }
+
+        /// <summary>
+        /// Whether Info entries are written for the category.
+        /// </summary>
+        public static bool IsInfoLoggingEnabledForCategory(LoggingCategory category)
+        {
+            return IsEnabled(Level.Info, category);
+        }
+
+        /// <summary>
         /// Whether timing entries are written for the category.
         /// </summary>
         public static bool IsTimingLoggingEnabledForCategory(LoggingCategory category)
         {
-            return IsDebugLoggingEnabled;
+            return IsDebugLoggingEnabledForCategory(category);
         }
         #endregion
 
@@ -127,11 +185,11 @@
         public static void Debug(LoggingCategory category, string format, params object[] args) { Write(Level.Debug, "DEBUG", category, null, format, args); }
 
         /// <summary>
-        /// Enters a traced call: returns a running stopwatch while debug logging is enabled, else null.
+        /// Enters a traced call: returns a running stopwatch while debug logging is enabled for the category, else null.
         /// </summary>
         public static Stopwatch TraceIn(LoggingCategory category, string message = "Enter")
         {
-            if (!IsDebugLoggingEnabled)
+            if (!IsDebugLoggingEnabledForCategory(category))
             {
                 return null;
             }
@@ -144,17 +202,20 @@
         /// </summary>
         public static void TraceOut(LoggingCategory category, Stopwatch stopwatch)
         {
-            TraceOut(stopwatch, category + " Leave");
-        }
-
-        /// <summary>
-        /// Leaves a traced call.
+            if (stopwatch != null && IsEnabled(Level.Debug, category))
+            {
+                WriteEntry("TRACE", null, null, TraceOutFormat, new object[] { category + " Leave", stopwatch.ElapsedSeconds() });
+            }
+        }
+
+        /// <summary>
+        /// Leaves a traced call; filtered by the LogLevel setting as it has no category.
         /// </summary>
         public static void TraceOut(Stopwatch stopwatch, string message)
         {
             if (stopwatch != null)
             {
-                Write(Level.Debug, "TRACE", null, null, "{0} ({1:F3} s)", message, stopwatch.ElapsedSeconds());
+                Write(Level.Debug, "TRACE", null, null, TraceOutFormat, message, stopwatch.ElapsedSeconds());
             }
         }
 
@@ -168,10 +229,15 @@
 
         private static void Write(Level level, string label, LoggingCategory category, Exception exception, string format, params object[] args)
         {
-            if (level > CurrentLevel)
+            if (!IsEnabled(level, category))
             {
                 return;
             }
+            WriteEntry(label, category, exception, format, args);
+        }
+
+        private static void WriteEntry(string label, LoggingCategory category, Exception exception, string format, object[] args)
+        {
             string message = format == null ? "" : (args == null || args.Length == 0 ? format : string.Format(format, args));
             if (exception != null)
             {
